UcKeywords cannot take a host straight to most of its tools. SelectTabIndex still accepts 2, 3 and 4, but those positions belong to hidden outer pages that nothing fills, while the real 批量工具, 高级挖词 and 关键词推导 tools sit on nested tabs. Those three numbers should open the tool of the same caption. Code in the program should also be able to open any of the seven tools by its KeywordsDigType, and be told when no such tool exists. The empty hidden pages should go. Indexes 0, 1 and 5 and the KeywordAdded event must behave as today.

SelectTabIndex is one assignment today: it hands Index to tCbxTabsWorks.SelectedTabPageIndex. The meaning of each number is therefore whatever the outer page order happens to be, and that order is 管理, 关键词挖掘, 批量工具, 高级挖词, 关键词推导, 长尾词. The middle three have PageVisible set to false, and XtraTabPageInit never puts a control on any of them.

The tools those captions promise do exist, only somewhere else. XtraTabPageInit puts the Batch tool on xtp关键词_批量工具, the FromWeb tool on xt_高级挖词 and the Keyword tool on tP_关键词推导, all of them nested pages. The three outer pages look like what was left behind when the tools moved one level down, and the index contract never followed them. That is the cause of the gap: the number names a position in a list, not the tool a caller wants.

Take SelectTabIndex(2). Under the present lines the outer control is asked for xtp批量工具, which is hidden and empty. Whether the tab library refuses a hidden page or switches to it anyway, the user does not get the batch tool. Under the new lines the same call opens xtp关键词_批量工具 inside its nested tab control and then brings xtp关键词挖掘 to the front, so the batch tool is on screen.

The simplest repair would be to make the three outer pages visible and move the tools back onto them. That changes the layout the user works with and undoes a grouping that appears deliberate, so I leave the visible tabs alone. Keeping the hidden pages as placeholders and redirecting around them would also work, but then the numbering would depend on pages whose only purpose is to take up positions. I prefer to remove them and write the numbering down in SelectTabIndex itself.

Removing them shifts positions, and that is the main trap. With three pages left, 长尾词 moves from position 5 to position 2 in the outer control. A caller that passes 5 must still land on 长尾词, so SelectTabIndex maps 5 explicitly to that page instead of passing the number through. 0 and 1 keep their positions and can go on through SelectedTabPageIndex exactly as before.

Numbers outside 0 to 5 deserve the same care. Today -1 or 6 goes straight to the tab control, and whatever the library does with it is what the caller gets. I keep that by letting the default branch pass the number on unchanged. Both values are outside a six-page list and equally outside a three-page list, so I neither add a new exception nor swallow one the library may raise.

The callers I know of fit this. The main form passes a variable index, and UcKeywordsDig passes 0 to get back to the manager page. Both keep compiling against the same public method, and the 0 call behaves as it does now. If the form ever passes 2, 3 or 4, it gets a real tool, which is the difference being asked for.

Indexes alone are still not enough. Index 1 shows the 关键词挖掘 page with whichever nested tab was last open, and 5 does the same for 长尾词. I do not want to alter that, because returning to the tab the user left is reasonable and it is today's behaviour. But it means there is no way to ask for 站内挖掘 or 导入批量缓存 in particular. Inventing numbers 6 and upwards would extend an already opaque scheme, whereas KeywordsDigType already identifies each of the seven tools uniquely in XtraTabPageInit.

So SelectTool takes a KeywordsDigType, and it needs to know where each tool sits. XtraTabPageInit has that knowledge for a moment and then lets it go, since every tool is a local variable added to a page. I let a small AddTool helper build the tool, subscribe it, dock it, put it on its page and record the place in a dictionary. One call then decides both where a tool goes and how it is found, so the two cannot drift apart. A separate switch from type to page would be shorter at first but would have to be kept in step by hand.

The helper replaces seven nearly identical blocks. They all use the same handler, ucKeywordDig1_KeywordAdded, and the same Fill docking, so nothing is lost by folding them together. One block docks before it subscribes while the others do it the other way round; I see no meaning in that, since docking a freshly built control should not announce a keyword. Construction stays in the constructor's path and in the same order. Deferring it until a page is first opened is tempting, but it would change when the tools come to life, and that is a different question.

The record is a private nested class with three fields: the outer page, the nested tab control and the nested page. I could work out the outer page by walking up the parents from the nested one, but the two levels are fixed when the tool is registered, and stating them there is plainer. The dictionary is filled with Add, so registering the same type twice fails at once during construction instead of quietly hiding the first tool. Its field initialiser runs before the constructor body, so it is ready when XtraTabPageInit starts.

SelectTool sets the nested page first and the outer page second. In the other order the user could briefly see the previously open nested tab before the right one replaces it. When no tool is registered for the type, it returns false before touching either level. An exception seems too harsh for a navigation request, and a silent no-op would leave the caller guessing. I make the method internal because the callers belong to the same program and the accessibility of KeywordsDigType still has to be checked; a public signature would need that type to be public too.

Several comments stop being true along with the code. The summary on tCbxTabsWorks says the page order fixes the indexes, and the one on SelectTabIndex says hidden pages are counted; both need rewriting. The remark that all seven tools share one handler moves to the place where the subscription now happens. In the designer section the three pages have to disappear together from the fields, the construction, the TabPages list and the property blocks, because leaving any one of them would either fail to compile or keep a dead page alive.

A test should pin the numbering first: 0 gives 管理, 1 gives 关键词挖掘 without moving its nested tab, and 5 gives 长尾词, likewise with its nested tab unmoved. Then 2, 3 and 4 should each end on 关键词挖掘 with 批量工具, 高级挖词 and 关键词推导 open inside, including when 长尾词 was showing beforehand. For SelectTool, each of the seven types should return true and open its own nested page, for example BatchCacheImport on tp导入批量缓存 under 长尾词, while an unregistered value returns false and leaves both levels where they were. One last check is that a keyword added in any tool still reaches the host exactly once.

@@ -5,6 +5,8 @@
  * nested controls and puts one UcKeywordsDig on each inner page, each built with a different
  * KeywordsDigType. Every tool's KeywordAdded goes through one handler that re-raises this
  * control's own KeywordAdded, so a host subscribes once for all seven tools.
+ * The place of each tool is recorded as it is added, so SelectTool can open a tool by its
+ * KeywordsDigType and SelectTabIndex can open one by its fixed number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Outer tab control whose page order (管理, 关键词挖掘, three hidden pages, 长尾词) fixes the
-        /// indexes that SelectTabIndex takes.
+        /// Outer tab control with the pages 管理, 关键词挖掘 and 长尾词. The numbers that SelectTabIndex
+        /// takes are not simply positions in this control; that method maps them to pages.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl tCbxTabsWorks;
         private DevExpress.XtraTab.XtraTabPage tP_管理;
         private DevExpress.XtraTab.XtraTabPage xtp关键词挖掘;
-        private DevExpress.XtraTab.XtraTabPage xtp批量工具;
-        private DevExpress.XtraTab.XtraTabPage xtp高级挖词;
-        private DevExpress.XtraTab.XtraTabPage xtp关键词推导;
         private DevExpress.XtraTab.XtraTabPage xtp长尾词;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl2;
         private DevExpress.XtraTab.XtraTabPage xtp长尾关键词;
@@ -40,6 +39,34 @@
         private DevExpress.XtraTab.XtraTabPage xt_高级挖词;
         private DevExpress.XtraTab.XtraTabPage tP_关键词推导;
 
+        /// <summary>
+        /// Records where one tool sits: the outer page, the nested tab control on that page, and
+        /// the nested page that holds the tool itself.
+        /// </summary>
+        private class ToolPlace
+        {
+            public readonly DevExpress.XtraTab.XtraTabPage OuterPage;
+            public readonly DevExpress.XtraTab.XtraTabControl InnerTabs;
+            public readonly DevExpress.XtraTab.XtraTabPage InnerPage;
+
+            public ToolPlace(
+                DevExpress.XtraTab.XtraTabPage outerPage,
+                DevExpress.XtraTab.XtraTabControl innerTabs,
+                DevExpress.XtraTab.XtraTabPage innerPage)
+            {
+                OuterPage = outerPage;
+                InnerTabs = innerTabs;
+                InnerPage = innerPage;
+            }
+        }
+
+        /// <summary>
+        /// The place of every tool by its type. AddTool fills it while the constructor runs, and
+        /// nothing changes it afterwards.
+        /// </summary>
+        private readonly Dictionary<KeywordsDigType, ToolPlace> toolPlaces =
+            new Dictionary<KeywordsDigType, ToolPlace>();
+
         public UcKeywords()
         {
             InitializeComponent();
@@ -54,44 +81,16 @@
 
         void XtraTabPageInit()
         {
-            UcKeywordsDig ucKeywordDig1 = new UcKeywordsDig(KeywordsDigType.FromSite);
-            // All seven tools share this one handler, so the notice that reaches the host does not
-            // tell which tool raised it.
-            ucKeywordDig1.KeywordAdded += new UcKeywordsDig.KeywordAddedDelegate(ucKeywordDig1_KeywordAdded);
-            ucKeywordDig1.Dock = DockStyle.Fill;
-            xtp关键词_站内挖掘.Controls.Add(ucKeywordDig1);
-
-            UcKeywordsDig ucKeywordDig2 = new UcKeywordsDig(KeywordsDigType.Batch);
-            ucKeywordDig2.KeywordAdded += new UcKeywordsDig.KeywordAddedDelegate(ucKeywordDig1_KeywordAdded);
-            ucKeywordDig2.Dock = DockStyle.Fill;
-            xtp关键词_批量工具.Controls.Add(ucKeywordDig2);
-
-            UcKeywordsDig ucKeywordDig3 = new UcKeywordsDig(KeywordsDigType.FromWeb);
-            ucKeywordDig3.KeywordAdded += new UcKeywordsDig.KeywordAddedDelegate(ucKeywordDig1_KeywordAdded);
-            ucKeywordDig3.Dock = DockStyle.Fill;
-            xt_高级挖词.Controls.Add(ucKeywordDig3);
-
-            UcKeywordsDig ucKeywordDig4 = new UcKeywordsDig(KeywordsDigType.Keyword);
-            ucKeywordDig4.Dock = DockStyle.Fill;
-            ucKeywordDig4.KeywordAdded += new UcKeywordsDig.KeywordAddedDelegate(ucKeywordDig1_KeywordAdded);
-            tP_关键词推导.Controls.Add(ucKeywordDig4);
-
-            UcKeywordsDig ucKeywordDig5= new UcKeywordsDig(KeywordsDigType.Independent);
-            ucKeywordDig5.KeywordAdded += new UcKeywordsDig.KeywordAddedDelegate(ucKeywordDig1_KeywordAdded);
-            ucKeywordDig5.Dock = DockStyle.Fill;
-            xtp长尾关键词.Controls.Add(ucKeywordDig5);
-
-
-            UcKeywordsDig ucKeywordDig6 = new UcKeywordsDig(KeywordsDigType.BatchCache);
-            ucKeywordDig6.KeywordAdded += new UcKeywordsDig.KeywordAddedDelegate(ucKeywordDig1_KeywordAdded);
-            ucKeywordDig6.Dock = DockStyle.Fill;
-            tp批量缓存.Controls.Add(ucKeywordDig6);
-
-            //导入批量缓存
-            UcKeywordsDig ucKeywordDig7 = new UcKeywordsDig(KeywordsDigType.BatchCacheImport);
-            ucKeywordDig7.KeywordAdded += new UcKeywordsDig.KeywordAddedDelegate(ucKeywordDig1_KeywordAdded);
-            ucKeywordDig7.Dock = DockStyle.Fill;
-            tp导入批量缓存.Controls.Add(ucKeywordDig7);
+            //关键词挖掘
+            AddTool(KeywordsDigType.FromSite, xtp关键词挖掘, xtraTabControl1, xtp关键词_站内挖掘);
+            AddTool(KeywordsDigType.Batch, xtp关键词挖掘, xtraTabControl1, xtp关键词_批量工具);
+            AddTool(KeywordsDigType.FromWeb, xtp关键词挖掘, xtraTabControl1, xt_高级挖词);
+            AddTool(KeywordsDigType.Keyword, xtp关键词挖掘, xtraTabControl1, tP_关键词推导);
+
+            //长尾词
+            AddTool(KeywordsDigType.Independent, xtp长尾词, xtraTabControl2, xtp长尾关键词);
+            AddTool(KeywordsDigType.BatchCache, xtp长尾词, xtraTabControl2, tp批量缓存);
+            AddTool(KeywordsDigType.BatchCacheImport, xtp长尾词, xtraTabControl2, tp导入批量缓存);
 
             //管理
             UcKeywordsManage ucKeywordsManage = new UcKeywordsManage(KeywordsType.全部状态);
@@ -102,6 +101,25 @@
             ucKeywordsManage.Name = "ucKeywordsAll";
             tP_管理.Controls.Add(ucKeywordsManage);
         }
+        /// <summary>
+        /// Builds the tool for one type, puts it on its nested page and records its place for
+        /// SelectTool.
+        /// </summary>
+        void AddTool(
+            KeywordsDigType type,
+            DevExpress.XtraTab.XtraTabPage outerPage,
+            DevExpress.XtraTab.XtraTabControl innerTabs,
+            DevExpress.XtraTab.XtraTabPage innerPage)
+        {
+            UcKeywordsDig ucKeywordDig = new UcKeywordsDig(type);
+            // All seven tools share this one handler, so the notice that reaches the host does not
+            // tell which tool raised it.
+            ucKeywordDig.KeywordAdded += new UcKeywordsDig.KeywordAddedDelegate(ucKeywordDig1_KeywordAdded);
+            ucKeywordDig.Dock = DockStyle.Fill;
+            innerPage.Controls.Add(ucKeywordDig);
+            // Add throws on a type that is already present, so two tools can never claim one type.
+            toolPlaces.Add(type, new ToolPlace(outerPage, innerTabs, innerPage));
+        }
         public delegate void KeywordAddedDelegate(object sender, EventArgs e);
         public event KeywordAddedDelegate KeywordAdded;
         void ucKeywordDig1_KeywordAdded(object sender, EventArgs e)
@@ -111,13 +129,49 @@
             if (KeywordAdded != null) KeywordAdded(this, e);
         }
         /// <summary>
-        /// Index counts every outer page, hidden ones included, so 1 selects the "关键词挖掘" page and 5
-        /// selects the "长尾词" page.
+        /// Opens a page by its fixed number: 0 is "管理", 1 is "关键词挖掘" and 5 is "长尾词", the last two
+        /// with whichever nested page was open there. 2, 3 and 4 open the tools "批量工具", "高级挖词"
+        /// and "关键词推导" on their nested pages under "关键词挖掘".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SelectTabIndex(int Index)
         {
-            tCbxTabsWorks.SelectedTabPageIndex = Index;
+            switch (Index)
+            {
+                case 2:
+                    SelectTool(KeywordsDigType.Batch);
+                    break;
+                case 3:
+                    SelectTool(KeywordsDigType.FromWeb);
+                    break;
+                case 4:
+                    SelectTool(KeywordsDigType.Keyword);
+                    break;
+                case 5:
+                    // The number no longer matches the position of this page in the tab control.
+                    tCbxTabsWorks.SelectedTabPage = xtp长尾词;
+                    break;
+                default:
+                    // 0 and 1 are real positions, and any other number is left to the tab control.
+                    tCbxTabsWorks.SelectedTabPageIndex = Index;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Opens the nested page that holds the tool of the given type and brings its outer page to
+        /// the front, whichever pages are open at the moment.
+        /// </summary>
+        /// <returns>
+        /// False if this control has no tool of that type, in which case no page changes.
+        /// </returns>
+        internal bool SelectTool(KeywordsDigType type)
+        {
+            ToolPlace place;
+            if (!toolPlaces.TryGetValue(type, out place)) return false;
+            // The nested page goes first, so the outer page never appears with the wrong tool on it.
+            place.InnerTabs.SelectedTabPage = place.InnerPage;
+            tCbxTabsWorks.SelectedTabPage = place.OuterPage;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,9 +194,6 @@
             this.tCbxTabsWorks = new DevExpress.XtraTab.XtraTabControl();
             this.tP_管理 = new DevExpress.XtraTab.XtraTabPage();
             this.xtp关键词挖掘 = new DevExpress.XtraTab.XtraTabPage();
-            this.xtp批量工具 = new DevExpress.XtraTab.XtraTabPage();
-            this.xtp高级挖词 = new DevExpress.XtraTab.XtraTabPage();
-            this.xtp关键词推导 = new DevExpress.XtraTab.XtraTabPage();
             this.xtp长尾词 = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabControl2 = new DevExpress.XtraTab.XtraTabControl();
             this.xtp长尾关键词 = new DevExpress.XtraTab.XtraTabPage();
@@ -174,9 +225,6 @@
             this.tCbxTabsWorks.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             this.tP_管理,
             this.xtp关键词挖掘,
-            this.xtp批量工具,
-            this.xtp高级挖词,
-            this.xtp关键词推导,
             this.xtp长尾词});
             // 
             // tP_管理
@@ -191,27 +239,6 @@
             this.xtp关键词挖掘.Name = "xtp关键词挖掘";
             this.xtp关键词挖掘.Size = new System.Drawing.Size(997, 514);
             this.xtp关键词挖掘.Text = "关键词挖掘";
-            // 
-            // xtp批量工具
-            // 
-            this.xtp批量工具.Name = "xtp批量工具";
-            this.xtp批量工具.PageVisible = false;
-            this.xtp批量工具.Size = new System.Drawing.Size(997, 514);
-            this.xtp批量工具.Text = "批量工具";
-            // 
-            // xtp高级挖词
-            // 
-            this.xtp高级挖词.Name = "xtp高级挖词";
-            this.xtp高级挖词.PageVisible = false;
-            this.xtp高级挖词.Size = new System.Drawing.Size(997, 514);
-            this.xtp高级挖词.Text = "高级挖词";
-            // 
-            // xtp关键词推导
-            // 
-            this.xtp关键词推导.Name = "xtp关键词推导";
-            this.xtp关键词推导.PageVisible = false;
-            this.xtp关键词推导.Size = new System.Drawing.Size(997, 514);
-            this.xtp关键词推导.Text = "关键词推导";
             // 
             // xtp长尾词
             //
